The cumulative point reward window shows a total and a list of rewards, but never says how far along the player is. They must compare the total with each plate to work out how many rewards are reached and how many points the next one needs. Show the reached count across all tabs in the window title. In the point title, show the selected tab's count and the points left to its next reward, or that everything is reached. Also, once every reward in a tab is reached, the list should focus on the last reward rather than a position past it.

The window already holds everything needed to describe progress, yet it shows almost none of it. SetPoint writes total_value into the total label and sets the icon, while the two title labels get fixed strings in Initialize and stay that way. The player sees a number and a scrolling list and has to do the subtraction alone.

The one place that does work out progress is PlateFocus. It walks the selected set's rewards, stops at the first whose point exceeds the total, and keeps the count in a local called reward_index. That count is exactly "rewards reached", and the reward it stops at is exactly "the next one". Both facts are used for a scroll position and then thrown away.

The same loop also has a flaw at the top end. When no reward exceeds the total, nothing breaks out, so reward_index ends equal to the number of rewards. That is one past the last valid index, and it goes straight to WarpTo. How the scroll component treats such an index still has to be checked, but asking for a plate that does not exist is wrong in any case, and it happens to precisely the players who have finished a set.

Take rewards at 100, 200 and 300 with a total of 250. Today the loop passes 100 and 200, stops at 300, and warps to index 2, while the point title reads only 獲得累計. With the new code the same walk gives a reached count of 2 and a remainder of 50, so the point title becomes 獲得累計 2/3 (次の報酬まであと50) and the focus is still index 2.

With the same rewards and a total of 300, the present loop never breaks and WarpTo receives 3, although the indexes run from 0 to 2. In the new code the count is 3 of 3, the title reads 獲得累計 3/3 (全報酬達成), and the focus is held at 2, the last reward. A total of exactly 300 counts as reaching the 300 reward, because the comparison is a strict greater-than, and I keep it strict.

I want a single source for these facts. If the labels counted for themselves and PlateFocus kept its own loop, the title and the scroll position could drift apart the next time someone touches the rule. So the walk moves into a small private class, RewardProgress, built from one PointRewardList. It holds the reached count, the reward count and the points remaining, and derives the focus index from them. PlateFocus then simply receives an index and deals only with scale and scrolling.

The window title and the point title answer different questions. The window title belongs to the whole popup, so it adds up the reached and total counts of every set. The point title sits with the selected set's total, so it describes that set only. If a second set has two rewards and none reached, the 250 example gives 累計ポイント報酬 2/5 at the top, which tells the player there is something left on the other tab.

An alternative is to put the counts into the tab captions. I avoid it because those names are handed to another component, and what it does with them, or how much width it has, would need checking. Another is to add new serialized labels, but they would stay unassigned until the prefab is updated, so the feature would do nothing or fail at first. The two title labels are already wired and already written by this class, which makes them the safer home.

I build the progress in WindowInfoSetUp each time it runs rather than storing it in a field. The lists are probably short, the work is one pass per set, and there is no extra state to reset or keep in step with reward_list. The total label, the titles and the focus all come from the same data at the same moment. The progress list is produced from reward_list in order, so tab_index is valid for both.

Empty sets need a decision. With no rewards, the present loop leaves reward_index at 0. Clamping only against the last index would give -1, so the focus index is also held at 0 or above and that case keeps its current value. For the text, 0/0 followed by a claim that everything is reached would be silly, so an empty set keeps the plain title, and the window title stays plain if no set has any rewards.

The remaining points are stored as text, taken from the difference between the next reward's point and the total at the moment the loop stops. That difference is always positive there, because the break happens only when the point is greater. When everything is reached the value is never assigned, and the title code checks is_all_reached before it would read it. Keeping it as text also means the class does not need to commit to a numeric type for the server fields.

The walk relies on rewards being in ascending order of points, just as the existing loop does. I do not sort, because the scroll shows plates by the list's own index, and a count taken over a different order would point the focus at the wrong plate. If the data were ever unordered, the count would stop at the first unreached reward, which is what the focus does today.

Callers are unaffected. PointEventUIManager fetches the component, calls Initialize and then OpenWindow with a mission id, and neither signature changes. Initialize still sets the plain titles, now from shared constants so the base wording lives in one place. What a player notices is longer title text and a corrected focus on finished sets. The label sizes in the prefab should be looked at, since the point title grows the most.

A test should pin down the boundary cases: a total below the first reward gives 0 reached, focus 0 and the full distance to the first reward; a total equal to a reward counts it; a total at or above the last gives the full count and the last index; an empty set gives focus 0 and a plain title. Switching tabs should change the point title and leave the window title's sum alone.

@@ -4,6 +4,9 @@
  * the view before opening. tab_index picks the set used by the point label, the scroll range,
  * OnInitializeItem and the focus, so it must be set before WindowInfoSetUp runs. Initialize must
  * run once before OpenWindow, because it registers the scroll callbacks.
+ * WindowInfoSetUp also writes the progress into the titles: the window title counts the reached
+ * rewards of every set, the point title counts those of the selected set and tells how many points
+ * are left to its next reward. The focus comes from the same RewardProgress.
  */
 using UnityEngine;
 using System.Linq;
@@ -54,6 +57,17 @@
 	//リワードリスト
 	List<PointRewardList> reward_list = new List<PointRewardList>();
 
+	//ウィンドウタイトル
+	private const string WINDOW_TITLE = "累計ポイント報酬";
+	//ポイントタイトル
+	private const string POINT_TITLE = "獲得累計";
+	//タイトル 達成数/報酬数
+	private const string REACHED_COUNT_FORMAT = "{0} {1}/{2}";
+	//次の報酬までの残りポイント
+	private const string NEXT_REWARD_FORMAT = "{0} (次の報酬まであと{1})";
+	//全報酬達成
+	private const string ALL_REACHED_FORMAT = "{0} (全報酬達成)";
+
 	public void Initialize() {
 		// Saved only here and restored by CloseWindow, so each close brings back the state from
 		// Initialize, not the state from before that particular OpenWindow.
@@ -61,8 +75,8 @@
 		//スクロールイベント
 		scrl_ele_ctrl_.Initialize(OnInitializeItem,SpawnPlate,"Menu");
 		scrl_ele_ctrl_.object_to_spawn_ = reward_plate_.gameObject;
-		window_tiele_label_.text = "累計ポイント報酬";
-		point_title_label_.text = "獲得累計";
+		window_tiele_label_.text = WINDOW_TITLE;
+		point_title_label_.text = POINT_TITLE;
 	}
 
 	public void OpenWindow(int mission_id) {
@@ -141,9 +155,41 @@
 	}
 
 	///<summary>
+	///全タブ合計の達成数をウィンドウタイトルに設定する
+	///</summary>
+	private void SetWindowTitle(List<RewardProgress> progress_list) {
+		var reached_count = progress_list.Sum(progress => progress.reached_count);
+		var reward_count = progress_list.Sum(progress => progress.reward_count);
+		window_tiele_label_.text = AddReachedCount(WINDOW_TITLE, reached_count, reward_count);
+	}
+
+	///<summary>
+	///選択中タブの達成数と次の報酬までの残りをポイントタイトルに設定する
+	///</summary>
+	private void SetPointTitle(RewardProgress progress) {
+		var title = AddReachedCount(POINT_TITLE, progress.reached_count, progress.reward_count);
+		if(progress.reward_count > 0) {
+			// remain_point is only set while a reward is still unreached.
+			title = progress.is_all_reached
+				? string.Format(ALL_REACHED_FORMAT, title)
+				: string.Format(NEXT_REWARD_FORMAT, title, progress.remain_point);
+		}
+		point_title_label_.text = title;
+	}
+
+	///<summary>
+	///タイトルに達成数を付ける
+	///</summary>
+	private string AddReachedCount(string title, int reached_count, int reward_count) {
+		// Without any reward there is nothing to count, so the title stays plain.
+		if(reward_count == 0) { return title; }
+		return string.Format(REACHED_COUNT_FORMAT, title, reached_count, reward_count);
+	}
+
+	///<summary>
 	///フォーカス当てる
 	///</summary>
-	private void PlateFocus() {
+	private void PlateFocus(int reward_index) {
 		//左上ピッタリに戻る
 		var temp_scale = transform.localScale;
 		// The scroll is reset and warped at unit scale and the scale is then restored, so the
@@ -151,20 +197,8 @@
 		// spawns it with a y scale of 0.
 		transform.localScale = Vector3.one;
 
-		//現在地取得
-		var temp_point_value = reward_list[tab_index].total_value;
-		var reward_index = 0;
-		// Counts the rewards before the first one whose required points exceed the total points,
-		// so the scroll goes to the first reward not yet reached.
-		foreach(var reward in reward_list[tab_index].reward_list) {
-			if(reward.point > temp_point_value) 
-			{break;}
-
-			// With rewards at 100, 200 and 300 and a total of 250, 200 counts as reached and the
-			// loop stops at 300 with reward_index 2. A total at or above every reward gives the
-			// reward count.
-			reward_index++;
-		}
+		// reward_index is the first reward not yet reached, or the last reward when all are
+		// reached, so it never passes the end of the range set by CreatePlate.
 		scrl_.mScroll.ResetPosition();
 		scrl_.WarpTo(reward_index);
 
@@ -176,8 +210,49 @@
 	///ウィンドウ設定
 	///</summary>
 	private void WindowInfoSetUp() {
+		// One entry per tab in the same order, so tab_index is valid for both lists.
+		var progress_list = reward_list.Select(reward => new RewardProgress(reward)).ToList();
 		SetPoint(reward_list[tab_index]);
+		SetWindowTitle(progress_list);
+		SetPointTitle(progress_list[tab_index]);
 		CreatePlate();
-		PlateFocus();
+		PlateFocus(progress_list[tab_index].focus_index);
+	}
+
+	///<summary>
+	///報酬セット1つ分の達成状況
+	///</summary>
+	private class RewardProgress {
+		//達成済みの報酬数
+		public readonly int reached_count;
+		//報酬の総数
+		public readonly int reward_count;
+		//次の報酬までの残りポイント(全報酬達成時は未設定)
+		public readonly string remain_point;
+
+		//全報酬達成済みか
+		public bool is_all_reached {
+			get { return reached_count >= reward_count; }
+		}
+
+		//フォーカスを当てる報酬の番号
+		public int focus_index {
+			// An empty set gives 0, not -1.
+			get { return Mathf.Max(0, Mathf.Min(reached_count, reward_count - 1)); }
+		}
+
+		public RewardProgress(PointRewardList reward_set) {
+			reward_count = reward_set.reward_list.Count;
+			// Counts the rewards before the first one whose required points exceed the total.
+			// With rewards at 100, 200 and 300 and a total of 250, the loop stops at 300 with
+			// 2 reached and 50 points remaining.
+			foreach(var reward in reward_set.reward_list) {
+				if(reward.point > reward_set.total_value) {
+					remain_point = (reward.point - reward_set.total_value).ToString();
+					break;
+				}
+				reached_count++;
+			}
+		}
 	}
 }
